The test client has a helper that repeats Get while the server answers Continue, but nothing comparable for Put. Tests that upload a file must hand-build every packet with opcode, Name, Body and End of Body. They must also work out the splitting themselves. The client also throws away the maximum packet length the server announces in its Connect response, so a test cannot easily stay within what the server accepts. The client should be able to upload a whole file in one call, split so that no packet exceeds a given limit. It should also report the server's announced limit from Connect.

Today `Request` sends one packet and parses the reply. For a Connect request (op code 0x80) it starts header parsing at offset 4, past the version, flags and max packet length bytes, but it stores none of them. `Response` only holds `Code`, `Length` and `Headers`. The only way to reach the server's announced limit is to know it in advance. `Get` loops while the code is 0x90 and gathers Body and End of Body parts. There is no sending counterpart: the session tests call `Request(0x02, Unicode(0x01, "folder"), Bytes(0x48, ...))` and then `Request(0x82, Bytes(0x49, ...))` by hand, each with a single byte of data. Anything larger than one packet would need its own splitting code in each test.

I want two things that fit together. First, the Connect response's max packet length should be kept on the `Response`, read from the two bytes after the version and flags, as `(rest[2] << 8) | rest[3]`. Second, I want a `Put(name, data, max_packet_length)` method. It sends the Name header in the first packet and cuts the data into Body parts so that each packet fits. The last part goes as End of Body (0x49) with opcode 0x82, and earlier parts go as Body (0x48) with opcode 0x02. A test can then pass the server's announced value straight in.

I keep the limit as an explicit parameter instead of having `Put` read a remembered value from the last Connect. `Get` already takes `max_packet_length` explicitly, and tests deliberately use small values like 255 to force splitting. Remembering state across calls would also make the client depend on having called `Connect` first, which `SpawnSession` does not enforce. For the same reason I store the announced value only on the `Response` and not on the client.

The room for data in each packet is the limit minus 3 bytes of packet head, minus the other headers, minus the 3-byte Body header. Take name "a.bin" with a limit of 255. The Name header is "a.bin" plus a null in UTF-16BE, 12 bytes plus 3, so 15. That leaves 255 − 3 − 15 − 3 = 234 bytes for the first part. With 500 bytes of data, the first packet is 0x02 with 234 bytes and total length 255. After a Continue, the second packet carries only its Body part, with room 249, and is again exactly 255 long. The last 17 bytes go as 0x82 with End of Body, 23 bytes in total. Under the present lines the same upload takes three hand-written `Request` calls with manually computed slices.

Edge cases need attention. Empty data gives a single 0x82 packet with the Name and an End of Body header of length 3, which is a valid zero-length file. If the Name header alone leaves no room, the loop would send nothing useful or overshoot the limit. I therefore assert that room is positive, in the same way `Get` already uses `Assert.InRange` on response lengths. If the server answers an intermediate packet with anything but 0x90, `Put` returns that response at once instead of pushing the rest, which mirrors how `Get` stops on a non-Continue code.

On the parsing side, a server that refuses a Connect might send a short packet. Reading `rest[2]` and `rest[3]` unconditionally would then throw an index exception instead of letting the test see the failure code. I only read the length when `rest.Length >= 4`. Otherwise `MaxPacketLength` stays 0, which is also its value for every non-Connect response. Header parsing still starts at offset 4 for Connect, so existing checks on `Headers[0xCB]` and `Headers[0x4A]` keep working unchanged.

Nothing that callers use today changes. `Request`, `Get`, `GetListing`, `Connect`, `SetPath` and `End` keep their signatures and their bytes on the wire. The new field is additive. The file's opening comment lists the request builders, so it has to mention `Put` and the stored limit to stay true.

A test should connect with a small limit, read `MaxPacketLength` from the Connect response, and put a file larger than one packet. It should then check that the final code is 0xA0 and that getting the file back returns identical bytes. A second case should put empty data and expect a zero-length file.

@@ -3,7 +3,8 @@
  * into a code, a length and header values keyed by ID. SpawnSession connects a loopback TCP pair,
  * runs FtpServerSession.SpawnSession on the server end in its own thread, and, unless a handler is
  * given, gathers status strings in mStatus. The Unicode, Bytes and Int helpers encode headers, and
- * Connect, SetPath, Get and GetListing build requests on Request. End sends the request with
+ * Connect, SetPath, Get, Put and GetListing build requests on Request; a Connect response also
+ * carries the max packet length the server announced. End sends the request with
  * opcode 0x81, waits for the session thread, then closes the socket, so it must be the last call.
  */
 using System;
@@ -26,6 +27,10 @@
     {
         public int Code;
         public int Length;
+        /// <summary>
+        /// max packet length the server announced in a Connect response, 0 for other requests
+        /// </summary>
+        public int MaxPacketLength;
         public Dictionary<int, byte[]> Headers = new Dictionary<int, byte[]>();
     }
 
@@ -113,8 +118,13 @@
             resp.Code = head[0];
             resp.Length = (head[1] << 8) | head[2];
             byte[] rest = Receive(resp.Length - 3);
-            // a Connect response has version, flags and max packet length before its headers
+            // a Connect response has version, flags and max packet length before its headers;
+            // the max packet length is kept so later requests can stay within it
             int offset = op_code == 0x80 ? 4 : 0;
+            if (op_code == 0x80 && rest.Length >= 4)
+            {
+                resp.MaxPacketLength = (rest[2] << 8) | rest[3];
+            }
             while (offset < rest.Length)
             {
                 int id = rest[offset];
@@ -184,6 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// Put of a whole file: the data is cut into Body parts so no packet exceeds
+        /// max_packet_length, and the last part goes as End of Body with the final bit set
+        /// </summary>
+        public Response Put(string name, byte[] data, int max_packet_length)
+        {
+            List<byte[]> parts = new List<byte[]> { Unicode(0x01, name) };
+            int offset = 0;
+            for (; ; )
+            {
+                // 3 bytes of packet head, the other headers, and 3 bytes of Body header
+                int room = max_packet_length - 3 - parts.Sum(p => p.Length) - 3;
+                Assert.True(room > 0, "headers leave no room for a Body part");
+                int n = Math.Min(room, data.Length - offset);
+                bool last = offset + n == data.Length;
+                parts.Add(Bytes(last ? 0x49 : 0x48, data.Skip(offset).Take(n).ToArray()));
+                // 0x82 is Put with the final bit; earlier parts go as 0x02
+                Response resp = Request(last ? 0x82 : 0x02, parts.ToArray());
+                offset += n;
+                // 0x90 (Continue) asks for the next part; any other code ends the transfer.
+                if (last || resp.Code != 0x90)
+                {
+                    return resp;
+                }
+                // Puts after the first carry only their Body part.
+                parts.Clear();
+            }
+        }
+
         public string GetListing(string name)
         {
             List<byte> data = new List<byte>();
